The rate scale collection held by a Basic Rate only lets callers add at an index, fetch by index and remove by index. Anything else has to go straight through the public list or an unchecked ArrayList: replacing a scale, finding or removing a particular scale, emptying the collection, checking whether it is empty, or merging the scales of another collection. That spreads list handling and casting across callers. The collection should offer these operations itself, with the same typed, documented style as its current methods. Existing methods, fields and the serialized shape must stay as they are.

The class wraps a public ArrayList named theList and puts a typed face on a few of its operations. There is add(value) and add(index, value), typed get(index), remove(index), size(), an iterator() that hands back the raw enumerator, and toArray(), which copies the contents into an IntraCountryRateScale[]. There is also a getter and setter for the whole list, carrying the older IntraCanada naming.

What is missing is everything a caller needs once it edits a rate's scales rather than just building them. Replacing one scale means writing theList[i] = x. Finding a scale means theList.IndexOf(x). Removing a known scale means combining that with RemoveAt. Clearing means theList.Clear(). Merging two rates' scales means looping over one collection and calling add. Each of these skips the typed methods and binds the caller to the field. The class comment says it exists to hold the Rate Scale entities of a Basic Rate, so these operations belong here.

I want typed methods for each of them, named like the ones the class already has. Those names follow lower-case, collection-style conventions: add, get, remove, size, toArray. So I pick isEmpty, addAll, set, indexOf, contains, a remove overload that takes a value, and clear. Anyone who knows the existing methods will read these without surprise. Every method is public virtual, like its neighbours, so subclasses can still override any of them.

One option the code seems to invite is having the class implement System.Collections.IEnumerable, since iterator() already returns an IEnumerator. I am not doing that. The class is marked Serializable and exposes theList as a public field. An entity like this is probably also sent through XML serialization. If the type became IEnumerable, that serializer would treat it as a list of items instead of an object with a theList member, and the stored and transmitted shape would change. Adding plain methods leaves the fields, and so every serialized form, exactly as they are.

set(index, value) writes the new scale into the slot and returns the scale that was there before. That tells the caller what was replaced without a separate get. The old value is read with the same cast get() uses. So an index out of range fails with the ArgumentOutOfRangeException that ArrayList's indexer already throws, before anything is written. Suppose a collection holds scales a and b. Today the caller writes theList[1] = c and has to fetch b first if it cares. With set(1, c), the call returns b and the list becomes a, c.

indexOf and contains pass the argument to ArrayList.IndexOf and Contains. Those compare with Object.Equals. Unless IntraCountryRateScale defines its own equality, which still has to be checked, that probably means reference identity. So looking up a scale not held in the list gives -1 from indexOf and false from contains. I keep the ArrayList result as is, including -1 for a miss, rather than inventing a special value. Callers who use ArrayList directly today already expect that convention.

The remove overload that takes a value finds the first matching position and removes only that one. It returns true if something was removed and false if nothing matched, and in that case the list is left alone. Given a, b, a, calling remove(a) leaves b, a and returns true. Calling it again leaves b and returns true. A third call returns false. Overloading remove with an IntraCountryRateScale parameter does not clash with remove(int index). An int argument still binds to the index version, so every existing call resolves as before. A null literal can only bind to the new overload, because int cannot be null. Against a list without nulls it simply returns false.

addAll appends the scales of another collection at the end, in their order. I build it on the other collection's toArray() rather than on its raw list, for two reasons. First, toArray() makes a copy, so a.addAll(a) appends a snapshot and doubles the contents instead of reading a list that is growing underneath it. Second, toArray() casts every element to IntraCountryRateScale. If the other collection's list was filled with something else through the ArrayList constructor or the setter, addAll fails with an InvalidCastException before it changes this collection, instead of carrying the wrong element into it. The argument must not be null, and I note that as a precondition in the same way the existing add methods note theirs, without turning it into a runtime check.

isEmpty compares the count with zero. clear empties the list in place and does not swap in a new ArrayList. Anyone who got the list earlier through getIntraCanadaRateScaleList still holds the same object, and it is now empty too. That matches how remove(index) behaves, which also edits the shared list in place.

Edge cases: if theList was set to null, the new methods throw a NullReferenceException just as size() and get() already do. I do not add a guard, because the existing methods do not have one either and this task is about filling gaps in what the collection can do. set and the value-based remove both keep the collection's order. Of the new methods, only addAll increases the count, by the size of its argument. No existing method changes its result, its exceptions or its side effects, because none of them is touched. The getter and setter keep their IntraCanada names, since other code may depend on them.

The class summary currently only explains why the class exists. I will add a short paragraph saying it now offers replacing, looking up, removing by value, clearing and merging, so a reader of the entity knows they do not need to reach into theList. The existing method comments stay accurate. None of them describes the operations I am adding.

A test should check several things. set returns the previous scale and puts the new one in the same position. set with an index equal to size() throws and leaves the list as it was. remove by value drops only the first of two identical references and returns false once none are left. indexOf returns -1 for a scale not in the list. addAll keeps order, and a.addAll(a) on a, b gives a, b, a, b. clear leaves size() at zero, makes isEmpty() true, and also empties a list reference obtained earlier through the getter.

Nothing outside the class has to change. Existing callers keep compiling and behave exactly as before. New code can switch to the typed methods when it is next edited, and there is no need to rewrite older call sites that use theList directly.

@@ -5,6 +5,10 @@
 	/// <p>
 	/// Description: This entity class exists because a Basic Rate entity contains
 	/// a collection of Rate Scale entities.</p>
+	/// <p>
+	/// Besides adding and retrieving by index, the Collection supports replacing,
+	/// looking up, removing by value, clearing and merging IntraCountryRateScale
+	/// entities, so callers need not work on the underlying list directly.</p>
 	/// </summary>
 	[Serializable]
 	public class IntraCountryRateScaleCollection
@@ -46,6 +50,16 @@
 			return theList.Count;
 		}
 		
+		/// <summary> This method reports whether the collection holds no items.
+		/// 
+		/// </summary>
+		/// <returns> true if the collection contains no IntraCountryRateScale entities
+		/// </returns>
+		public virtual bool isEmpty()
+		{
+			return theList.Count == 0;
+		}
+		
 		/// <summary> This method is used to retrieve an entire ArrayList of IntraCountryRateScale instances
 		/// from the the Collection.
 		/// 
@@ -94,6 +108,18 @@
 			theList.Insert(index, value);
 		}
 		
+		/// <summary> This method is used to append every IntraCountryRateScale value of another
+		/// Collection to the end of this Collection, keeping their order.
+		/// 
+		/// </summary>
+		/// <param name="values">The Collection whose IntraCountryRateScale values are to be added.
+		/// @pre values != null
+		/// </param>
+		public virtual void  addAll(IntraCountryRateScaleCollection values)
+		{
+			theList.AddRange(values.toArray());
+		}
+		
 		/// <summary> This method is used to retrieve a specific IntraCountryRateScale value
 		/// from the Collection.
 		/// 
@@ -109,6 +135,25 @@
 			return (IntraCountryRateScale) theList[index];
 		}
 		
+		/// <summary> This method is used to replace the IntraCountryRateScale value at a specific
+		/// location of the Collection.
+		/// 
+		/// </summary>
+		/// <param name="index">The location of the IntraCountryRateScale value to be replaced.
+		/// @pre 0<=index<size
+		/// </param>
+		/// <param name="value">The IntraCountryRateScale value to be stored.
+		/// @pre value != null
+		/// </param>
+		/// <returns> The IntraCountryRateScale value previously held at that location.
+		/// </returns>
+		public virtual IntraCountryRateScale set(int index, IntraCountryRateScale value)
+		{
+			IntraCountryRateScale previous = (IntraCountryRateScale) theList[index];
+			theList[index] = value;
+			return previous;
+		}
+		
 		/// <summary> This method is used to remove a specific IntraCountryRateScale value
 		/// from the Collection.
 		/// 
@@ -121,6 +166,33 @@
 			theList.RemoveAt(index);
 		}
 		
+		/// <summary> This method is used to remove the first occurrence of an IntraCountryRateScale
+		/// value from the Collection.
+		/// 
+		/// </summary>
+		/// <param name="value">The IntraCountryRateScale value to be removed.
+		/// </param>
+		/// <returns> true if a value was removed, false if the Collection did not contain it.
+		/// </returns>
+		public virtual bool remove(IntraCountryRateScale value)
+		{
+			int index = theList.IndexOf(value);
+			if (index < 0)
+			{
+				return false;
+			}
+			theList.RemoveAt(index);
+			return true;
+		}
+		
+		/// <summary> This method is used to remove every IntraCountryRateScale value from the Collection.
+		/// 
+		/// </summary>
+		public virtual void  clear()
+		{
+			theList.Clear();
+		}
+		
 		/// <summary> This method is used to retrieve the contents of the IntraCountryRateScale
 		/// Collection in the form of an Array.
 		/// 
@@ -132,5 +204,30 @@
 		{
 			return (IntraCountryRateScale[]) theList.ToArray(typeof(IntraCountryRateScale));
 		}
+		
+		/// <summary> This method is used to find the location of the first occurrence of an
+		/// IntraCountryRateScale value in the Collection.
+		/// 
+		/// </summary>
+		/// <param name="value">The IntraCountryRateScale value to be looked up.
+		/// </param>
+		/// <returns> The location of the value, or -1 if the Collection does not contain it.
+		/// </returns>
+		public virtual int indexOf(IntraCountryRateScale value)
+		{
+			return theList.IndexOf(value);
+		}
+		
+		/// <summary> This method reports whether an IntraCountryRateScale value is held in the Collection.
+		/// 
+		/// </summary>
+		/// <param name="value">The IntraCountryRateScale value to be looked up.
+		/// </param>
+		/// <returns> true if the Collection contains the value
+		/// </returns>
+		public virtual bool contains(IntraCountryRateScale value)
+		{
+			return theList.Contains(value);
+		}
 	}
 }
